The nav sync tests carry two separate publish-root package sync fakes that give the same up-to-date v7 answer and differ only in whether the call hangs until cancelled. Keep that behaviour described once, so the fakes cannot drift apart when the service interface or result changes.

FakePackageSync answers SyncFromPublishRootAsync at once with NavBinSyncResult.UpToDate("v7"). BlockingPackageSync implements the same interface, waits on Task.Delay with Timeout.Infinite and the caller's token, and then returns that same "v7" result. The only real difference is the wait. Everything else, including the long signature, is written twice, so a change to INavBinPackageSyncService or to the canned result has to be made in both classes.

I fold the wait into FakePackageSync behind an init-only boolean that is off by default. An init-only property suits this because a test decides once, when it builds the fake, whether its imports hang. A shared base class would keep two types for one line of difference. A TaskCompletionSource, handy where a test has to release a result by hand, does not fit here: the superseded-import test relies on the token ending the wait, and Task.Delay already honours it.

With the default, SyncFromPublishRootAsync("publish", token) skips the delay and gives a completed task holding UpToDate("v7"), as it does today. One subtle difference is that the method becomes async, but with no await reached it still completes synchronously, so plain new FakePackageSync() keeps working. With the option on, the same call stays pending until the token is cancelled and then ends in a cancellation exception, which is exactly what BlockingPackageSync gives now.

SupersededImport_LeavesTheNewerImportCancelable has to build the fake with the option on. It starts two imports against "publish", and if the first completed immediately there would be nothing in flight for the second to replace, so that setup must not be lost. That test already pins the blocking side, and I leave its assertions alone. The comment about the task never finishing moves onto the property, since it is no longer true of every call. No new test is needed, as the controller's behaviour is not touched.

@@ -79,19 +79,19 @@
 
     private sealed class FakePackageSync : INavBinPackageSyncService
     {
-        public Task<NavBinSyncResult> SyncFromPublishRootAsync(string publishRoot, CancellationToken cancellationToken, IProgress<NavBinSyncProgressReport>? progress = null)
-            => Task.FromResult(NavBinSyncResult.UpToDate("v7"));
-
-        public int ClearLocalPackage() => 0;
-    }
-
-    private sealed class BlockingPackageSync : INavBinPackageSyncService
-    {
+        /// <summary>
+        /// When set, a sync never finishes until its token is cancelled, which keeps an import in
+        /// flight.
+        /// </summary>
+        public bool BlockUntilCancelled { get; init; }
+
         public async Task<NavBinSyncResult> SyncFromPublishRootAsync(string publishRoot, CancellationToken cancellationToken, IProgress<NavBinSyncProgressReport>? progress = null)
         {
-            // The task never finishes until its token is cancelled, which keeps an import in
-            // flight.
-            await Task.Delay(Timeout.Infinite, cancellationToken);
+            if (BlockUntilCancelled)
+            {
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+
             return NavBinSyncResult.UpToDate("v7");
         }
 
@@ -145,7 +145,7 @@
     [Fact]
     public async Task SupersededImport_LeavesTheNewerImportCancelable()
     {
-        var controller = new NavBinSyncController(new FakeHost(), new BlockingPackageSync(), new FakeHttpSync(), manifest: null);
+        var controller = new NavBinSyncController(new FakeHost(), new FakePackageSync { BlockUntilCancelled = true }, new FakeHttpSync(), manifest: null);
 
         var first = controller.ImportFromPublishRootAsync("publish");
         var second = controller.ImportFromPublishRootAsync("publish");
